When an exam is built from several selected topics, the mix of topics is left to chance. The question list is simply cut at the requested size, and other course years are read only until the total is reached. One topic with many questions can therefore fill the whole exam while another selected topic barely appears or is missing. Callers should be able to ask for an even spread over the selected topics, including reading further years when a topic is short. It must be off by default, so existing callers get the same exams as today.

Two places decide which topics end up in the exam, and neither looks at topics. In prepareExamQuestions the final list is GetRange from position 0 up to the smaller of mainQuestionList.Count and selectedNumOfQuestion, so whatever stands first wins. In the loop over the other course years, loading stops as soon as mainQuestionList.Count reaches selectedNumOfQuestion, whichever topics those questions belong to. Both conditions are about the total only, so a topic with many questions can crowd out the rest.

Take selectedTopics {1, 2} and selectedNumOfQuestion 20, with a list that holds 30 questions of topic 1 followed by 10 of topic 2. The present GetRange(0, 20) returns 20 questions of topic 1 and none of topic 2. Shuffling beforehand would only make the result proportional on average, roughly 15 to 5, and a small topic could still vanish by bad luck. With the spread switched on, the same list gives 10 of each.

Fixing only the cut is not enough. Suppose the chosen year yields 30 questions of topic 1 and 4 of topic 2. The total of 34 already exceeds 20, so the present check returns before any other year is read, and topic 2 can never have more than 4. The stop condition therefore needs a second requirement: every selected topic must have its share. I round that share up, so 20 questions over 3 topics ask for 7 each, and 2 questions over 3 topics ask for 1 each. Rounding down would give 0 in the latter case and stop too early. If another year then adds 5 questions of topic 1 and 8 of topic 2, the counts are 35 and 12, and the exam gets 10 of each.

For the selection itself I number the questions within their topic, in list order, and take them by that number: the first of every topic, then the second of every topic, and so on until the count is reached. A topic that runs out drops out and the others fill the gap. If no other year helps in the case above, the result is 4 questions of topic 2 and 16 of topic 1, so the exam still has 20 questions. A fixed quota per topic would need a separate step to hand out the unused places.

Taking questions in that way would leave them alternating by topic, which would spoil a shuffled order as well as an unshuffled one. I therefore sort the chosen questions back by their position in mainQuestionList. The option changes which questions are kept, not how they are arranged relative to each other. Keeping positions also avoids comparing Question objects, whose equality rules I would otherwise have to check.

The option becomes a public settable property, balanceTopics, which is false unless a caller sets it. The constructor already takes seven arguments, and a property leaves every existing construction as it is. With the property false, the selection step is skipped and the stop condition comes down to the same comparison of the total as before.

Two edge cases matter. With selectedNumOfQuestion at zero or less, the computed share is zero or less too, so the check is still true at once, no other year is read, and all loaded questions are kept. Without selected topics there is nothing to spread over, so the selection step also requires a non-empty selectedTopics, and the option has no effect. The cost is that a topic with few or no questions anywhere makes the loop read every remaining candidate year, which I accept because it happens only on request.

Tests should pin the 30 and 10 case with the property off and on, including the preserved order. They should also cover the 30 and 4 case, both with a year that supplies more of topic 2 and with none that does. A further test should check that a count of zero keeps every loaded question and reads no additional year.

@@ -42,6 +42,10 @@
         List<CourseYear> courseYearsList { get; set; }
         int[] selectedTopics { get; set; }
 
+        // When set, the exam is spread as evenly as possible over the selected topics. It has no
+        // effect when no topic is selected.
+        public bool balanceTopics { get; set; }
+
         List<Question> mainQuestionList = new List<Question>();
 
         public List<Question> prepareExamQuestions()
@@ -56,6 +60,10 @@
             if (selectedNumOfQuestion <= 0)
             {
                 selectedNumOfQuestion = mainQuestionList.Count;
+            }
+            if (balanceTopics && selectedTopics != null && selectedTopics.Length > 0)
+            {
+                mainQuestionList = pickEvenlyByTopic(selectedNumOfQuestion);
             }
             mainQuestionList = mainQuestionList.GetRange(0, mainQuestionList.Count < selectedNumOfQuestion ? mainQuestionList.Count : selectedNumOfQuestion);
             return mainQuestionList;
@@ -89,12 +97,44 @@
                 // The check runs before each load, so the list can overshoot and is trimmed later
                 // in prepareExamQuestions. With selectedNumOfQuestion at zero or less it is true
                 // at once, and no other year is read.
-                if (mainQuestionList.Count >= selectedNumOfQuestion)
+                if (hasEnoughQuestions())
                 {
                     return;
                 }
                 loadQuestions(course_id, courseYear.id);
             });
+        }
+
+        // Only called when at least one topic is selected.
+        private bool hasEnoughQuestions()
+        {
+            if (mainQuestionList.Count < selectedNumOfQuestion)
+            {
+                return false;
+            }
+            if (!balanceTopics)
+            {
+                return true;
+            }
+            // The share is rounded up. For example, 20 questions over 3 topics need 7 of each.
+            int share = (selectedNumOfQuestion + selectedTopics.Length - 1) / selectedTopics.Length;
+            return selectedTopics.All(topicId => mainQuestionList.Count(question => question.topicId == topicId) >= share);
+        }
+
+        // Takes the first question of every topic, then the second of every topic, and so on until
+        // count is reached. The picked questions keep their order from mainQuestionList.
+        private List<Question> pickEvenlyByTopic(int count)
+        {
+            return mainQuestionList
+                .Select((question, index) => new { question, index })
+                .GroupBy(item => item.question.topicId)
+                .SelectMany(topic => topic.Select((item, rank) => new { item.question, item.index, rank }))
+                .OrderBy(item => item.rank)
+                .ThenBy(item => item.index)
+                .Take(count)
+                .OrderBy(item => item.index)
+                .Select(item => item.question)
+                .ToList();
         }
 
         private void loadQuestions(int course_id, int course_year_id)
